Some lookups here throw when a font table contains an index that points nowhere. ViewDockingPane fails on an entry index past the end. FormatEditor, InsertPackage and HideBuilder fail when an item names a SplitNetwork record that doesn't exist. HideBuilder also fails on an item with no RemoveForm list, and FormatEditor fails on a selector it doesn't know. FreeSelection follows links that land before the first record.

One bad index should not abort the whole text run. Report these cases as the usual miss (false and 0xFFFF), or skip the bad index or link, and keep results for sound fonts unchanged.

These methods already have a way of saying that something isn't there: they return false and write 0xFFFF to the out parameter. The trouble is that they use it only for the gaps they expect. When an index taken from the font is simply wrong, the same code goes straight into an array access and the caller gets an IndexOutOfRangeException or a NullReferenceException that says nothing about the font. I want the unexpected gaps to end the same way as the expected ones.

ViewDockingPane shows the pattern most plainly. Its only test on debugBreakpointKeyEnabled is against 0xFFFF, and then the loops index UncheckFunction with it. With three entries and an index of 7, the guard passes and UncheckFunction[7] throws as soon as a loop bound is evaluated. With the length check in place, 7 gives false and 0xFFFF, while 0 to 2 go on to the search as they do today. I keep the 0xFFFF test on the outside, so that value still returns without touching the font tables at all.

FormatEditor has two separate problems. The first is the selector: it recognises 0x47535542 and 0x47504F53, and for anything else both modifierHeader and viewLayout stay null, so the range check right after it dereferences null. Passing 0 throws today; afterwards it returns false with 0xFFFF. Once the third branch returns, the two locals no longer need their null initialisers, and the compiler itself will then object if a later branch forgets to assign them.

I did consider an ArgumentException for the unknown selector, since it is arguably a caller mistake rather than a font problem. I decide against it because the method is a lookup with a documented miss, and a caller that already handles false needs nothing new. Falling back to AddToolbox would be worse, because it would answer a question nobody asked, with an index that looks valid.

The second problem in FormatEditor is the RemoveForm scan. Each value in the list is used as a SplitNetwork index with no check. Take a list of {40, 2} with ten records, where record 2 carries the wanted OpenCommand. Today the read at 40 throws before 2 is ever looked at. Skipping 40 and continuing returns true with 2. I prefer skipping to giving up on the whole list, because the remaining indices are still perfectly usable and one bad one says nothing about them.

InsertPackage has a single index, ExitImage, so there is nothing to continue with. At present any value other than 0xFFFF is trusted: with ten records, an ExitImage of 12 throws. Checking only the read and leaving itemTable at 12 would be a trap, since the method returns itemTable != 0xFFFF and would claim success with an index the caller can't use. So the check belongs in the condition that chooses between the two branches, and 12 then takes the existing miss branch: 0xFFFF, an itemInstance of 0, and false. An ExitImage of 3 still yields 3 and that record's OpenCommand. The summary has to say that the record must exist, because being set is no longer enough.

HideBuilder has no return value, so a miss there means adding nothing. It reads converterItemParent.RemoveForm.Length after testing only converterItemParent, although FormatEditor's contract treats a null RemoveForm as an ordinary case. An item with no list should leave versionInfo alone. Within a list, indices past the end of SplitNetwork are skipped just as in the scan above. The loop still walks backwards, so the earliest valid index keeps winning when two records share an OpenCommand.

FreeSelection is a bit different, because it follows a relative link instead of looking up a tag. It rejects targets at or beyond itemList, yet HideBuilder can be negative, and nothing rejects a target below zero. For record 1 with a link of -3 and ten records, iAuxW is -2, which is not >= 10, so the walk carries on to a record that can't exist. Testing both ends returns at that point. The link has already been cleared by then, which matches what happens to a link that runs off the far end.

I want to keep the checks inline and not behind a shared helper. The reactions differ: one method returns a miss, two skip an element, one picks the other branch, and one drops a link. A helper would save only a comparison and would hide which reaction applies where. I also don't log or count bad indices, since none of these methods has a channel for that and a caller can act on the miss.

Tests should pin the boundary in each place: an index equal to the length is a miss or is skipped, and length minus one still works. Beyond that I'd cover the {40, 2} list in both FormatEditor and HideBuilder, an item with a null RemoveForm leaving existing versionInfo keys intact, an unknown selector in FormatEditor, and a backward link that lands exactly on record 0, which must still be followed, next to one that lands on -1, which must not.

@@ -100,13 +100,21 @@
 		/// The entry index usually comes from ToggleBitmap, and 0xFFFF skips the search entirely.
 		/// The loops are bounded by FreeActivity, not by the CloseDialog length. The first
 		/// requested tag that matches wins and returns true. Otherwise the item tagged 0x64666C74
-		/// is returned with false.
+		/// is returned with false. An entry index past the end of UncheckFunction gives false and
+		/// 0xFFFF.
 		/// </summary>
 		internal static bool ViewDockingPane(OtfFont otfFont, uint isMaximum, uint debugBreakpointKeyEnabled, uint[] itemToModify, uint versionInstance, out uint itemTable)
 		{
 			if (debugBreakpointKeyEnabled != 0xFFFF)
 			{
 				var modifierHeader = (isMaximum == 0x47535542) ? otfFont.EditComponent.ReplaceConfig : otfFont.AddToolbox.ReplaceConfig;
+				// 0xFFFF is not the only index without an entry, so anything past the end is
+				// reported as a miss too.
+				if (debugBreakpointKeyEnabled >= modifierHeader.UncheckFunction.Length)
+				{
+					itemTable = 0xFFFF;
+					return false;
+				}
 				for (uint coordTop = 0; coordTop < versionInstance; coordTop++)
 				{
 					for (var coordImage = 0u; coordImage < modifierHeader.UncheckFunction[debugBreakpointKeyEnabled].UnregisterXmlFile.FreeActivity; ++coordImage)
@@ -134,12 +142,13 @@
 		/// Both indices are range-checked before any array is read. The method then scans the
 		/// item's RemoveForm list of SplitNetwork indices and returns the first one whose
 		/// OpenCommand equals versionInstance. A null RemoveForm or an index out of range gives
-		/// false and 0xFFFF.
+		/// false and 0xFFFF, and so does any selector other than 0x47535542 and 0x47504F53.
+		/// RemoveForm values past the end of SplitNetwork are skipped.
 		/// </summary>
 		internal static bool FormatEditor(OtfFont otfFont, uint isMaximum, uint debugBreakpointKeyEnabled, uint itemInstanceCaption, uint versionInstance, out uint itemTable)
 		{
-			ProjectConverter modifierHeader = null;
-			StubSettings viewLayout = null;
+			ProjectConverter modifierHeader;
+			StubSettings viewLayout;
 			if (isMaximum == 0x47535542)
 			{
 				modifierHeader = otfFont.EditComponent.ReplaceConfig;
@@ -150,6 +159,12 @@
 				modifierHeader = otfFont.AddToolbox.ReplaceConfig;
 				viewLayout = otfFont.AddToolbox.RemoveEmulator;
 			}
+			else
+			{
+				// No table set belongs to this selector, so there is nothing to search.
+				itemTable = 0xFFFF;
+				return false;
+			}
 			if (debugBreakpointKeyEnabled >= 0 && debugBreakpointKeyEnabled < modifierHeader.UncheckFunction.Length && itemInstanceCaption >= 0 && itemInstanceCaption < modifierHeader.UncheckFunction[debugBreakpointKeyEnabled].UnregisterXmlFile.CloseDialog.Length)
 			{
 				var converterItem = modifierHeader.UncheckFunction[debugBreakpointKeyEnabled].UnregisterXmlFile.CloseDialog[itemInstanceCaption].UncheckStub;
@@ -159,6 +174,12 @@
 					for (uint treeNodeDisposed = 0; treeNodeDisposed < itemList; ++treeNodeDisposed)
 					{
 						var linkNode = converterItem.RemoveForm[treeNodeDisposed];
+						// The list can name a record that the font does not contain. Later values
+						// may still match, so only this one is skipped.
+						if (linkNode >= viewLayout.SplitNetwork.Length)
+						{
+							continue;
+						}
 						if (versionInstance == (uint)viewLayout.SplitNetwork[linkNode].OpenCommand)
 						{
 							itemTable = (uint)linkNode;
@@ -212,9 +233,9 @@
 			return false;
 		}
 		/// <summary>
-		/// Returns true only when the item's ExitImage is set (not 0xFFFF). In that case
-		/// itemInstance is the OpenCommand of the SplitNetwork record that ExitImage indexes;
-		/// otherwise itemInstance is 0.
+		/// Returns true only when the item's ExitImage is set (not 0xFFFF) and indexes an existing
+		/// SplitNetwork record. In that case itemInstance is the OpenCommand of that record;
+		/// otherwise itemTable is 0xFFFF and itemInstance is 0.
 		/// </summary>
 		internal static bool InsertPackage(OtfFont otfFont, uint isMaximum, uint linkNode, uint itemInstanceCaption, out uint itemTable, out uint itemInstance)
 		{
@@ -225,10 +246,12 @@
 			{
 				converterItemParent = modifierHeader.UncheckFunction[linkNode].UnregisterXmlFile.CloseDialog[itemInstanceCaption].UncheckStub;
 			}
-			if (converterItemParent != null)
+			// An ExitImage past the end of SplitNetwork is treated like an unset one, so callers
+			// never receive an index they cannot use.
+			if (converterItemParent != null && converterItemParent.ExitImage != 0xFFFF && converterItemParent.ExitImage < viewLayout.SplitNetwork.Length)
 			{
 				itemTable = converterItemParent.ExitImage;
-				itemInstance = (itemTable != 0xFFFF) ? (uint)viewLayout.SplitNetwork[(int)converterItemParent.ExitImage].OpenCommand : 0;
+				itemInstance = (uint)viewLayout.SplitNetwork[(int)converterItemParent.ExitImage].OpenCommand;
 			}
 			else
 			{
@@ -257,7 +280,8 @@
 					converterItemParent = modifierHeader.UncheckFunction[linkNode].UnregisterXmlFile.DisconnectConfig;
 				}
 			}
-			if (converterItemParent != null)
+			// An item without a RemoveForm list adds nothing to versionInfo.
+			if (converterItemParent != null && converterItemParent.RemoveForm != null)
 			{
 				// Walking backwards makes the earliest index win when two share an OpenCommand.
 				// RemoveForm {4, 7} with both at OpenCommand 12 writes 7 and then 4, leaving 12
@@ -265,6 +289,11 @@
 				for (var treeNodeDisposed = converterItemParent.RemoveForm.Length - 1; treeNodeDisposed >= 0; --treeNodeDisposed)
 				{
 					var itemList = converterItemParent.RemoveForm[treeNodeDisposed];
+					// Values that name no SplitNetwork record are skipped, as in FormatEditor.
+					if (itemList >= viewLayout.SplitNetwork.Length)
+					{
+						continue;
+					}
 					var templateItemString = viewLayout.SplitNetwork[itemList];
 					versionInfo[(int)templateItemString.OpenCommand] = itemList;
 				}
@@ -375,7 +404,8 @@
 			// the depth is spent.
 			timeLeft[titleBox].HideBuilder = 0;
 			var iAuxW = titleBox + iter_corner;
-			if (iAuxW >= itemList)
+			// HideBuilder can be negative, so a bad link can also land before the first record.
+			if (iAuxW < 0 || iAuxW >= itemList)
 			{
 				return;
 			}
